The credits roll runs at one fixed speed, so a player who wants to get through it faster, or to stop and read a name, can do neither. While the roll is running, holding Down or Page Down should make it run clearly faster, and holding Up or Page Up should keep it still, with the latter winning if both are held. Speed should change smoothly and return to normal on release. Fast running must not skip lines, leave holes or disturb the gaps between them. With no key held, the roll should look as it does today.

Today the movement in Update depends on three things only: Time.deltaTime, scrollSpeed and the constant ratio 2048 / 712. Nothing the player does enters that product. AllowScrolling is the one switch, and it belongs to the program: the credits scene sets it to true on the component it finds. From then on the roll proceeds at a single pace, and someone looking for one name near the end has to wait for everything before it.

The natural place for a player's wish is a factor on that product. I keep scrollSpeed itself untouched, because it is a serialized value that someone has tuned, and multiply by a separate speedFactor that starts at 1. With no key held the target is 1 as well, so the factor never leaves 1 and the distance covered per frame is what it is now.

Flipping AllowScrolling to hold the roll still would be a tempting shortcut, but I reject it. It is a public property that the scene owns, and if a key also wrote to it, releasing the key could start a roll that the scene wants stopped. A factor of 0 gives the same stillness without touching that ownership. Keys are read only inside the AllowScrolling branch, so pressing one before the roll is allowed does nothing.

For the keys I choose Down and Page Down for faster, Up and Page Up for still. Space and Enter are more obvious candidates, but user interface buttons probably react to them as a submit, and a selected back button could then close the credits by accident. The arrows may move a selection between buttons, which is harmless by comparison. I read them through Unity's Input class; that the project has this input path enabled is probable, and it has to be checked in the player settings.

Jumping straight from one speed to another would look like a jerk in slowly moving text, so the factor moves towards its target at a fixed rate with Mathf.MoveTowards. With a fast factor of 5 and a rate of 10 per second, going from normal to fast takes 0.4 seconds, and going from normal to a standstill takes 0.1 seconds. Both numbers are serialized so they can be tuned beside scrollSpeed. Their defaults sit in the field initialisers, which matters because one scene creates this component with AddComponent and has no saved values for them.

Take a scrollSpeed of 40 as an example. The present product is about 115 units per second, or about 1.9 units in a frame of one sixtieth of a second, whether Down is held or not. An item then needs almost 18 seconds to cross the 2048 units of the area. With the factor at 5 the roll covers about 575 units per second, about 9.6 per frame, and the same crossing takes about 3.6 seconds.

Multiplying the speed alone is not enough, though, because the surrounding bookkeeping is written for small steps. At most one line is created per frame, and that check runs before the items move. After a large step the newest item can stand well above the bottom edge with nothing below it. The missing lines then arrive one per frame, popping up inside the visible area instead of rising into it.

Suppose a slow frame of 0.3 seconds at the fast factor, which is a step of about 172.6 units. Let the newest item be at -1030, and let the following lines be 40 units tall with a gap of 20. Since convertLine places each new centre half its own height plus the gap below the previous one, they sit 40 units apart. After the step the newest item is at -857.4. Under the present one-per-frame rule, that frame ends with no line below it, and later frames fill the hole singly.

I therefore move first and then create lines in a loop until the newest item is no longer above the bottom edge. In the same example five lines appear within that one frame, at -897.4, -937.4, -977.4, -1017.4 and -1057.4, and the loop stops because the last is below -1024. The gaps are right because every position derives from the item above it. The loop cannot run away, since each turn advances currentLine and it ends when the lines run out.

The reordering has one small consequence. A line that follows another ends up exactly where it would have been, because it is created relative to an item that has already moved. The very first item of each pass, however, is now created after the move, so it starts rising one frame later than today. At ordinary frame rates that is a delay nobody can see, and the item begins below the edge anyway.

Removal has the matching weakness: only the first item is examined, once per frame. Imagine three items 40 units tall at 1100, 1060 and 1020, so their bottom edges are at 1080, 1040 and 1000. Today the first is destroyed and the second, already out of the area, waits for another frame. With a loop both leave at once, and it stops at the third because 1000 is not above 1024. The comparison itself keeps its meaning, so an item exactly on the edge still stays.

The restart deserves care, since emptying toScroll sends currentLine back to the first line. If a step were big enough to carry every shown item out while lines were still waiting, the roll would begin again without ever showing them. Creating lines after the move and before the removal closes that case: as long as lines remain, the newest item is at or below the bottom edge and cannot be removed. The list empties only once the last line has really gone, even with the fast key held.

Holding both directions needs a defined answer, and I let standing still win. Someone who presses Up while still resting on Down wants to read something, and a roll that races on would defeat that. The music is left alone in either state, as it is not part of this movement. Running backwards is also left out: items above the top are destroyed, so going back would mean recreating them from earlier lines, which is a larger job than the need for reading time justifies.

A test should pin down that a factor of 1 gives the present step, that Up brings movement to zero, and that releasing returns to normal. The more valuable case uses a long frame with the fast factor: every line has to appear once, in order, with its usual distance to the one above, and the first line must not return before the last has left. Because the keys are read directly from Input, such a test probably has to run in play mode with simulated input.

@@ -3,7 +3,8 @@
  * object, placed below the previous one and moved upward every frame. A new line is spawned only
  * after the lowest object rises above the bottom of a fixed area 2048 units tall. The top object
  * is destroyed once it has fully left that area. When the last object is gone the roll starts
- * again from the first line, and nothing moves until AllowScrolling is set.
+ * again from the first line, and nothing moves until AllowScrolling is set. While it is set, the
+ * player can hold a key to run the roll faster or to keep it still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class BCreditTextScroll : BBaseOverlay {
 	public const float yPadding = 10f;
 
+	/// <summary>
+	/// Keys that run the roll faster for as long as one of them is held.
+	/// </summary>
+	private static readonly KeyCode[] fastForwardKeys = { KeyCode.DownArrow, KeyCode.PageDown };
+	/// <summary>
+	/// Keys that keep the roll still for as long as one of them is held.
+	/// </summary>
+	private static readonly KeyCode[] holdKeys = { KeyCode.UpArrow, KeyCode.PageUp };
+
 	[SerializeField]
 	private GameObject header1Prefab;
 	[SerializeField]
@@ -29,6 +39,16 @@
 	private float scrollSpeed;
 	[SerializeField]
 	private AudioClip creditsMusic;
+	/// <summary>
+	/// Multiple of the normal speed that the roll reaches while a fast forward key is held.
+	/// </summary>
+	[SerializeField]
+	private float fastForwardFactor = 5f;
+	/// <summary>
+	/// How much speedFactor may change per second, so the roll eases from one speed to another.
+	/// </summary>
+	[SerializeField]
+	private float speedFactorChange = 10f;
 
 	/// <summary>
 	/// Update multiplies scrollSpeed by 2048 / 712 ≈ 2.88.
@@ -43,6 +63,10 @@
 	/// None, so the first item gets no gap.
 	/// </summary>
 	private CreditItem itemAboveNewest;
+	/// <summary>
+	/// Current multiple of the normal speed: 1 is normal and 0 is standing still.
+	/// </summary>
+	private float speedFactor = 1f;
 
 	public bool AllowScrolling { get; set; }
 
@@ -59,35 +83,39 @@
 		base.Update ();
 
 		if (AllowScrolling) {
-			// At most one line is added per frame, and only when nothing is shown or the newest
-			// item has risen above the bottom edge.
-			if (toScroll.Count == 0 || toScroll.Last.Value.transform.localPosition.y > -halfScreenHeight) {
-				if (currentLine != null) {
-					convertLine (currentLine.Value);
-					currentLine = currentLine.Next;
-				}
-			}
+			speedFactor = Mathf.MoveTowards (speedFactor, getTargetSpeedFactor (), speedFactorChange * Time.deltaTime);
+
 			foreach (GameObject go in toScroll) {
-				go.transform.position += Vector3.up * Time.deltaTime * (scrollSpeed * (2048f / baseScreenResolution));
-			}
-		}
-
-		if (toScroll.Count > 0) {
+				go.transform.position += Vector3.up * Time.deltaTime * (scrollSpeed * speedFactor * (2048f / baseScreenResolution));
+			}
+
+			// Lines are added after the move, until the newest item is no longer above the bottom
+			// edge. A large step therefore leaves no hole, and the list cannot run empty below
+			// while there are lines left.
+			while (currentLine != null && (toScroll.Count == 0 || toScroll.Last.Value.transform.localPosition.y > -halfScreenHeight)) {
+				convertLine (currentLine.Value);
+				currentLine = currentLine.Next;
+			}
+		}
+
+		while (toScroll.Count > 0) {
 			GameObject first = toScroll.First.Value;
 			float y = first.transform.localPosition.y;
 			RectTransform fRT = first.GetComponent<RectTransform> ();
 
-			// Only the first item is checked, once per frame, and it is removed after its bottom
-			// edge passes above the top edge.
-			if (y - fRT.rect.height / 2f > halfScreenHeight) {
-				toScroll.RemoveFirst ();
-				Destroy (first.gameObject);
-
-				if (toScroll.Count == 0) {
-					// Restarts the roll. itemAboveNewest still holds the last type, so the first
-					// line of the next pass is spaced from that item.
-					currentLine = lines.First;
-				}
+			// Items are removed from the top down, each after its bottom edge passes above the top
+			// edge. The first one still inside the area ends the search.
+			if (y - fRT.rect.height / 2f <= halfScreenHeight) {
+				break;
+			}
+
+			toScroll.RemoveFirst ();
+			Destroy (first.gameObject);
+
+			if (toScroll.Count == 0) {
+				// Restarts the roll. itemAboveNewest still holds the last type, so the first
+				// line of the next pass is spaced from that item.
+				currentLine = lines.First;
 			}
 		}
 	}
@@ -192,6 +220,29 @@
 		toScroll.AddLast (newObj);
 	}
 
+	/// <summary>
+	/// Speed factor the player is asking for. Keeping the roll still wins over running it faster
+	/// when keys for both are held.
+	/// </summary>
+	private float getTargetSpeedFactor () {
+		if (isAnyKeyHeld (holdKeys)) {
+			return 0f;
+		}
+		if (isAnyKeyHeld (fastForwardKeys)) {
+			return fastForwardFactor;
+		}
+		return 1f;
+	}
+
+	private static bool isAnyKeyHeld (KeyCode[] _keys) {
+		foreach (KeyCode key in _keys) {
+			if (Input.GetKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static float halfScreenHeight {
 		get {
 			return 1024f;
